Sliding between store pages is driven by time rather than by where the pages actually belong. Each frame every background moves by a fixed speed, and after about a second only the page now in view is snapped onto its slot. The other three keep whatever frame-rate-dependent distance they travelled, so their spacing drifts a little with every slide. A slide should always move all four backgrounds onto their exact positions for the chosen page, keep the spacing the scene was built with, and ease in and out. A press past the first or last page should do nothing.

Today a page change works in three steps. The arrow handler sets `isSliding`, puts `slideEndTime` two seconds ahead, sets `distance` to 5 or -5, moves `bgNo` and calls `Organize`. While `isSliding` is true, every frame translates all four backgrounds by `distance * Time.deltaTime`. Once `slideEndTime - Time.time` falls to 1 or below, the slide stops and only `Bgs[bgNo]` is put back onto `_BgX[0]`.

The total distance covered is therefore the sum of the frame deltas until one second has passed, times five. That sum is never exactly one second. The check runs after the translate, so the last frame always overshoots by up to one frame's worth of movement. The first translate also happens a frame after the press, because the arrow handler sits below the slide block in `Update`.

At 60 frames per second that is up to about 0.08 units of error per slide, and more on a slow device. The page in view hides its own error because it is snapped. The other three are never corrected, so after several round trips the neighbouring pages sit visibly off their slots. When the user comes back to one of them, it jumps by the accumulated amount at the end of the slide.

There is a second, quieter assumption: the backgrounds are laid out exactly 5 units apart. If the scene spaces them differently, the snap of the current page turns into a visible jump every time.

The information needed to do this properly is already recorded. `Start` stores each background's starting x in `_BgX`. The intended layout for page `bgNo` is the original layout shifted so that `Bgs[bgNo]` lands on `_BgX[0]`. That shift is `_BgX[0] - _BgX[bgNo]`, and every background's target is its own `_BgX[i]` plus that shift.

On page 0 the shift is zero and everything is where the scene put it. Take backgrounds at x 0, 5, 10 and 15 going to page 2: the shift is -10, the targets are -10, -5, 0 and 5, and page 2 lands on 0, just as the old snap intended.

So I want the slide to be an interpolation between two known sets of positions rather than an open-ended translation. When a slide begins, I record where each background currently is and where it must end, and the start time. Each frame I set every background's x to a lerp between the two, driven by elapsed time over a fixed duration. The final frame, with t clamped to exactly 1, puts every background precisely on its target. No snapping is needed, and there is no drift to accumulate, because targets are always computed from `_BgX` and never from the previous slide's end positions.

I considered keeping the translate loop and simply snapping all four backgrounds at the end instead of one. That would fix the drift, but the last frame would still jump by the overshoot, and the 5-unit speed would still only suit one particular spacing. Interpolating from recorded start positions gives a smooth arrival for any spacing.

I ease the motion with `Mathf.SmoothStep`, which starts and ends gently. At t equal to 1 it returns exactly 1, so the lerp lands exactly on the target. The duration becomes a constant next to `inertiaDuration`, set to one second to match how long a slide takes today.

The arrow handlers share everything except direction, so I fold the setup into one private method taking -1 or 1. It computes the target page and returns without doing anything if the page is outside 0 to 3. Today `bgNo` can only stay in range because `Organize` hides the arrow at each end and `MouseRayCast` ignores hidden renderers. A press that is queued while sliding is still resolved against the page the slide ends on, so an out-of-range page is unlikely, but an index of 4 or -1 would throw inside `Organize` on `Bgs[bgNo]`. A cheap bound in the method that owns the page change is better than relying on that chain.

The handlers clear `buttonName` before calling the method, as they did before. The queuing behaviour stays: a press during a slide leaves the name set and fires when `isSliding` drops. `Organize` is still called right after `bgNo` changes, so the scroll bar, limit and arrow visibility switch at the start of the slide as before.

`distance` is public, so something outside may read it. I keep assigning it 5 for a left press and -5 for a right press, even though the motion no longer uses it. The private fields `slideEndTime`, `slideTimeLeft` and `frameDistance` exist only for the old motion, so they give way to the start time and the two position arrays. Those arrays are sized to four in `Start`, next to `_BgX`.

The doc comment on `Bgs` says Start and Update index four entries. The new method indexes four as well, so that comment needs to name it. The comment in the slide block describing the two-second end time and the 5-units-per-second motion becomes false and is replaced.

The scroll bar is not affected. `Update` still writes `InappScroll`'s position before the slide block runs, and setting a background's position carries its child scroll bar with it, just as `Translate` did. Only x is written during a slide; y and z are read back from the current position each frame, so the vertical scroll and depth of each page are untouched.

A test should go right from page 0 to page 3 and back to 0, at a variable frame rate. After each slide completes, every background's x must equal `_BgX[i] + _BgX[0] - _BgX[bgNo]` exactly, with no tolerance. A second check is that calling the slide with -1 on page 0 leaves `bgNo`, `isSliding` and all positions unchanged. A third is that a right press during a slide leaves `buttonName` as "ArrowRight" and triggers a second slide only after the first reports done.

@@ -18,13 +18,14 @@
 	bool isSliding;//isSliding bool value
 	public GameObject[] arrows;//The Array arrows arroe the left right arows gameobject
 	/// <summary>
-	/// Start and Update index four entries, so fewer than four backgrounds throw.
+	/// Start, Update and BeginSlide index four entries, so fewer than four backgrounds throw.
 	/// </summary>
 	public GameObject[] Bgs;//the Gameobject Bgs the length is 4
 	float[] _BgX;//The Background gameobject X axis position
-	float slideEndTime;
-	float slideTimeLeft;
-	float frameDistance;
+	const float slideDuration = 1f;//seconds a page slide takes from start to landing
+	float slideStartTime;//Time.time when the current slide began
+	float[] _slideFromX;//x of every background when the current slide began
+	float[] _slideToX;//x every background lands on when the current slide finishes
 	float forward;
 	float reverse;
 	float limit;//scrolling limit for the scroll bar changes for different store menu items.
@@ -66,6 +67,8 @@
 			// first slot's x.
 			_BgX[i] = Bgs[i].transform.position.x;
 		}
+		_slideFromX = new float[4];
+		_slideToX = new float[4];
 		Organize ();
 		SelectWeapon ();
 	}
@@ -84,33 +87,26 @@
 		}
 		InappScroll.transform.position = InappScrollPosition;
 		if (isSliding) {
-			Vector3 bgPos = Bgs[bgNo].transform.position;
-			// While sliding, all four backgrounds move together at 5 units per second, left or
-			// right by sign.
-			frameDistance = distance * Time.deltaTime;
-			for (int i =0; i < 4; i++) {
-				Bgs[i].transform.Translate (frameDistance, 0, 0);
-			}
-			// slideEndTime is two seconds ahead at the start and slideTimeLeft counts down, so the
-			// slide runs about one second (about 5 units) before snapping into place.
-			slideTimeLeft =  slideEndTime - Time.time;
-			if(slideTimeLeft <= 1)
-			{
+			// All four backgrounds ease from where they stood to their slots for the new page over
+			// slideDuration. The last frame lands every one of them exactly, so their spacing never
+			// drifts from how the scene laid them out.
+			float t = Mathf.Clamp01 ((Time.time - slideStartTime) / slideDuration);
+			float eased = Mathf.SmoothStep (0, 1, t);
+			for (int i = 0; i < 4; i++) {
+				Vector3 pos = Bgs[i].transform.position;
+				pos.x = Mathf.Lerp (_slideFromX[i], _slideToX[i], eased);
+				Bgs[i].transform.position = pos;
+			}
+			if (t >= 1) {
 				isSliding = false;
-				slideTimeLeft = 0;
-				Bgs[bgNo].transform.position = new Vector3(_BgX[0],bgPos.y,bgPos.z);
 			}
 		}
 		// Arrow presses are ignored while a slide is in progress; the button name stays set and
 		// runs once the slide ends.
 		if (buttonName == "ArrowLeft" && !isSliding) 
 		{
-			isSliding = true;
-			slideEndTime = Time.time + 2;
-			distance = 5;
 			buttonName = string.Empty;
-			bgNo--;
-			Organize();
+			BeginSlide (-1);
 		}
 		// The name is never cleared here, so this runs every frame until the store object is
 		// destroyed.
@@ -128,12 +124,8 @@
 		}
 		if (buttonName == "ArrowRight" && !isSliding) 
 		{
-			isSliding = true;
-			slideEndTime = Time.time + 2;
-			distance = -5;
 			buttonName = string.Empty;
-			bgNo++;
-			Organize();
+			BeginSlide (1);
 		}
 		if (buttonName == "Select") 
 		{
@@ -245,6 +237,29 @@
 		}
 		// Each page change resets the scroll to where the first page's bar began.
 		scrollPosition = startPos;
+	}
+	/// <summary>
+	/// Starts sliding the backgrounds one page left (-1) or right (1). Does nothing before the
+	/// first page or past the last one.
+	/// </summary>
+	void BeginSlide (int direction)
+	{
+		int target = bgNo + direction;
+		if (target < 0 || target > 3)
+			return;
+		// distance keeps its sign as the way the backgrounds move: positive for left, negative for right.
+		distance = direction < 0 ? 5 : -5;
+		bgNo = target;
+		// The new page's background lands on the first slot's x and the others keep their
+		// original spacing around it.
+		float shift = _BgX[0] - _BgX[bgNo];
+		for (int i = 0; i < 4; i++) {
+			_slideFromX[i] = Bgs[i].transform.position.x;
+			_slideToX[i] = _BgX[i] + shift;
+		}
+		slideStartTime = Time.time;
+		isSliding = true;
+		Organize ();
 	}
 	public void SelectWeapon()
 	{
